When a property carries more than one skin attribute, its category depends on which attribute comes last in the collection, so the same declarations can show or save it differently. Several custom-visibility rules have the same problem: only the last one counts.

The result should not depend on attribute order. Such a property should be shown only if every skin attribute allows showing, and saved only if every one allows saving. Any custom rule that hides it should hide it. Conflicting properties may therefore no longer be shown or saved. Properties with one skin attribute and at most one rule must behave as today.

The loop over the descriptor's attributes writes straight into _skinType from two branches, one for SkinReferenceComponentAttribute and one for SkinPropertyAttribute. Each branch overwrites whatever the other left there. The comment above the loop says so plainly: when several matching attributes appear, the last one in the collection wins. The custom-visibility branch does the same with a single field, so a second rule silently replaces the first.

That is a weak basis for a decision. Nobody writing attributes on a property thinks of them as an ordered list, and reflection does not promise to hand them back in source order. Two properties with the same declarations should get the same treatment, and with last-wins that holds only as long as the collection happens to be built the same way each time.

There is a second oddity in the same lines. The reference branch also sets _isReferenceComponent, and the plain skin branch never clears it. So when both attributes are present the flag always survives, while the category may come from either one. The two halves of the answer can come from different attributes, and which half came from where depends on order. I want the flag to stay as it is and the category to stop depending on sequence.

Take a property with a reference attribute whose SkinType is SaveOnly and a plain skin attribute whose SkinType is IsSkinProperty. If the plain one comes last, _skinType ends as IsSkinProperty, and the category test in CanShow passes. If the reference one comes last, _skinType ends as SaveOnly and CanShow is false. Under the new rule both orders give SaveOnly: the property is saved and not shown, because only one of the two attributes permits showing while both permit saving.

The sharper case is BrowsebleOnly next to SaveOnly. Today the property is either shown and not saved, or saved and not shown, depending on which comes last. With the new rule neither permission is granted by both, so the category becomes IsNotSkinProperty in both orders. That is strict, but it is the only answer that contradicts neither attribute, and it makes the conflict visible to whoever declared it.

I considered a fixed precedence instead, with the reference attribute always beating the plain one. It would also be independent of order, but it throws away a category somebody wrote on purpose, and it could start saving or showing a property that the plain attribute had switched off. Intersecting the permissions can only narrow what last-wins gives today, since the last attribute is always one of those being intersected. Nothing that is currently hidden or unsaved becomes shown or saved, which matters when skins already exist on disk.

The four categories are really two yes-or-no permissions, and the present getters already spell them out: showing is allowed by IsSkinProperty and BrowsebleOnly, saving by IsSkinProperty and SaveOnly. I put those two tests into small static helpers, AllowsShow and AllowsSave, and let both the getters and the combining step use them. Otherwise the same pairs of comparisons would live in two places and could drift apart.

CombineSkinTypes returns early when both categories are equal. That keeps a repeated value exactly as declared, and it means the rest only deals with differing categories. Two different categories can never both grant showing and saving, because only IsSkinProperty grants both, so there is no branch for that outcome. What remains is shown only, saved only, or neither.

The first skin attribute must not be combined with the initial value of _skinType. The field begins as a plain placeholder, and if that were treated as a declared category of IsNotSkinProperty, every property would end up switched off. ApplySkinType therefore takes the existing local isSetSkinProperty by reference: while it is false the category is stored as is, and afterwards it is combined. With a single skin attribute the field receives exactly what it receives now, and the flag is still true afterwards, so the fallback from browsability that the header describes is still skipped for such a property.

For custom visibility I replace the single field with a list and let every rule have a say. The loop matches with an is test, so subclasses of CustomVisiblePropertyAttribute are accepted too, and two different subclasses on one property are probably the realistic way to get more than one. If the first rule returns false and the second returns true, CanShow today asks only the second and answers true for a property whose category allows showing. With all rules consulted it answers false, whichever order they arrive in.

The existing contract of those rules stays. They can hide but never reveal, so the category test runs first and the rules are skipped when it fails. They are also skipped when there is no component, which is a live case: SkinObject constructs these attributes with a null component and then reads CanSave. The rules are still evaluated on each read, because the answer may depend on the component's current state. The only difference is that evaluation stops at the first rule that hides the property, so rules with side effects would be a bad idea, though that is hardly new.

The public members keep their names and types, so the descriptors that forward CanShow, CanSave and SkinType need no change. What they return can differ for a property with conflicting attributes, and SkinType may then report a category that no single attribute declared, such as IsNotSkinProperty for the BrowsebleOnly and SaveOnly pair. That follows from asking for one combined answer. Whether any existing property carries both attributes with different categories still has to be checked, since it would drop out of newly saved skins if the looser one currently wins.

The comments need care as well. The one above the loop states the last-wins rule and becomes false, so it has to describe the combination. It should still mention the default value, which is simply overwritten by a later DefaultValueAttribute; I leave that alone, because two defaults have no sensible intersection. The file header speaks of one optional rule and should say that several are honoured and how conflicts resolve.

A test should build a descriptor with a fixed attribute array and run each pair of differing categories in both orders, asserting the same SkinType, CanShow and CanSave each time. The SaveOnly with IsSkinProperty pair and the BrowsebleOnly with SaveOnly pair matter most. It should also pin that a lone attribute of each category passes through untouched. For the rules, one hiding and one permitting rule in both orders must give a hidden property, and with a null component neither rule may be consulted.

@@ -1,11 +1,14 @@
 /*
  * Reduces a property descriptor's attributes to a skin category, a browsable flag, a
- * reference-component flag, a default value and an optional custom-visibility rule. All of this is
+ * reference-component flag, a default value and any custom-visibility rules. All of this is
  * read once, in the constructor. The getters then decide whether the property is shown in the
  * editor, whether it is saved, and whether its value is saved. When no attribute decides,
  * browsability falls back to writability, and the skin category falls back to browsability.
+ * When several skin attributes or custom rules are present, the property gets only what all of
+ * them allow, whatever their order in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CPC;
@@ -19,7 +22,9 @@
         bool _isReferenceComponent;
         DefaultValueAttribute _defaultValue;
         object _component;
-        private CustomVisiblePropertyAttribute _cvpAttribute;
+        // Every custom rule found on the property; empty when it has none.
+        private readonly List<CustomVisiblePropertyAttribute> _cvpAttributes =
+            new List<CustomVisiblePropertyAttribute>();
 
         public SkinPropertyAttributes(PropertyDescriptor pd, object component)
         {
@@ -36,8 +41,9 @@
             try
             {
 
-                // The checks are an else-if chain, so when several matching attributes appear, the
-                // last one in the collection wins for _skinType.
+                // The order of the collection must not matter for the skin category or for the
+                // custom rules, so the categories are combined and the rules are all kept. Only
+                // a repeated DefaultValueAttribute is still overwritten by the last one.
                 foreach (Attribute attr in pd.Attributes)
                 {
 
@@ -48,14 +54,12 @@
                     }
                     else if (attr is SkinReferenceComponentAttribute)
                     {
-                        isSetSkinProperty = true;
                         _isReferenceComponent = true;
-                        _skinType = ((SkinReferenceComponentAttribute)attr).SkinType;
+                        ApplySkinType(((SkinReferenceComponentAttribute)attr).SkinType, ref isSetSkinProperty);
                     }
                     else if (attr is SkinPropertyAttribute)
                     {
-                        isSetSkinProperty = true;
-                        _skinType = ((SkinPropertyAttribute)attr).SkinType;
+                        ApplySkinType(((SkinPropertyAttribute)attr).SkinType, ref isSetSkinProperty);
                     }
                     else if (attr is DefaultValueAttribute)
                     {
@@ -63,7 +67,7 @@
                     }
                     else if (attr is CustomVisiblePropertyAttribute)
                     {
-                        _cvpAttribute = (CustomVisiblePropertyAttribute)attr;
+                        _cvpAttributes.Add((CustomVisiblePropertyAttribute)attr);
                     }
 
                 }
@@ -106,22 +110,85 @@
             }
         }
 
+        // BrowsebleOnly is shown but not saved, while SaveOnly is saved but not shown.
+        private static bool AllowsShow(SkinPropertyType skinType)
+        {
+            return skinType == SkinPropertyType.IsSkinProperty ||
+                skinType == SkinPropertyType.BrowsebleOnly;
+        }
+
+        private static bool AllowsSave(SkinPropertyType skinType)
+        {
+            return skinType == SkinPropertyType.IsSkinProperty ||
+                skinType == SkinPropertyType.SaveOnly;
+        }
+
+        /// <summary>
+        /// Returns the category that allows only what both given categories allow.
+        /// </summary>
+        private static SkinPropertyType CombineSkinTypes(SkinPropertyType first, SkinPropertyType second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+
+            // Only IsSkinProperty allows both showing and saving, so two different categories
+            // can share at most one of the two.
+            if (AllowsShow(first) && AllowsShow(second))
+            {
+                return SkinPropertyType.BrowsebleOnly;
+            }
+
+            if (AllowsSave(first) && AllowsSave(second))
+            {
+                return SkinPropertyType.SaveOnly;
+            }
+
+            return SkinPropertyType.IsNotSkinProperty;
+        }
+
+        private void ApplySkinType(SkinPropertyType skinType, ref bool isSetSkinProperty)
+        {
+            // The first attribute replaces the initial value of _skinType, which nobody declared.
+            // Each later one can only narrow the category.
+            if (isSetSkinProperty)
+            {
+                _skinType = CombineSkinTypes(_skinType, skinType);
+            }
+            else
+            {
+                _skinType = skinType;
+                isSetSkinProperty = true;
+            }
+        }
+
+        private bool PassesCustomRules()
+        {
+            // Without a component there is nothing to ask the rules about.
+            if (_component == null)
+            {
+                return true;
+            }
+
+            foreach (CustomVisiblePropertyAttribute rule in _cvpAttributes)
+            {
+                if (!rule.IsVisible(_component))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool CanShow
         {
             get
             {
-                // BrowsebleOnly is shown but not saved, while SaveOnly is saved but not shown.
-                bool isVisible = _skinType == SkinPropertyType.IsSkinProperty ||
-                    _skinType == SkinPropertyType.BrowsebleOnly;
-
-                // The custom rule can only hide a property that is already visible, never reveal
-                // one. It is evaluated on every read and is skipped when there is no component.
-                if (isVisible && _component != null && _cvpAttribute != null)
-                {
-                    isVisible = _cvpAttribute.IsVisible(_component);
-                }
-
-                return isVisible;
+                // The custom rules can only hide a property that is already visible, never reveal
+                // one. They are evaluated on every read, up to the first one that hides it.
+                return AllowsShow(_skinType) && PassesCustomRules();
             }
         }
 
@@ -129,8 +196,7 @@
         {
             get
             {
-                return _skinType == SkinPropertyType.IsSkinProperty ||
-                    _skinType == SkinPropertyType.SaveOnly;
+                return AllowsSave(_skinType);
             }
         }
 
